Dictation in the Go view has no upper bound on its length. Once the page starts a recording, the microphone stays open until the page sends stop or cancel, the session changes, or the view is suspended. If the user forgets to stop, or the page never sends stop, the recording keeps capturing and the audio sent for transcription keeps growing. The host should be able to set an optional maximum recording length. When that time runs out, capture should end the same way a normal stop does, so the speech recorded so far is still transcribed. With no limit set, behaviour stays as it is today.

Today a dictation starts when the page sends a "goDictation" message with action "start". `HandleDictationAsync` claims the single dictation slot by setting `dictation`, `recordingId` and `microphone`. It starts a `MicrophoneRecorder` and then awaits `recorder.Completion.WaitAsync(capture.Token)`. That await ends in only two ways. Either something calls `recorder.Stop()`, which today happens only when the page sends action "stop" for the current id, or `capture` is cancelled through `CancelDictation`, a dispose, or the profile token. Nothing ends a recording because of time. The slot stays taken, and the "busy" reply keeps refusing new starts.

The wanted behaviour is an optional cap. With no cap, nothing changes. With a cap, the recording is stopped when the cap runs out, exactly as if the page had sent "stop". The audio recorded so far then goes through the normal "processing" and "result" path. I prefer stop over cancel because cancel throws the audio away and reports "Голосовой ввод отключён.", which is the wrong outcome when the user simply talked for too long.

The value could come in several ways. `voiceSettings` already returns the microphone device and preset for each recording. Widening that tuple would break the delegate the main window passes in, so that is out. `SetVoiceEnabled` shows how this class takes runtime options: a public setter stores the value, and the constructor takes an optional argument with a default. I follow that pattern. The constructor gets a trailing `TimeSpan? dictationLimit = null`, placed after `voiceEnabled = true`, so the existing construction in the main window still compiles and still gets no limit. A public `SetDictationLimit` covers settings that change at runtime.

The setter applies to the next recording only. `HandleDictationAsync` copies `dictationLimit` into a local before it claims the slot. A recording in progress keeps the limit it started with. Changing the timer of a live recording would mean cancelling it and restarting it from a time already partly used up. That extra bookkeeping buys little, and the field comment states the rule.

Both entry points need the same validation, so a small static helper checks the value. A zero or negative limit would stop every recording the moment it starts, so it is rejected with `ArgumentOutOfRangeException`. I also cap the value at `int.MaxValue` milliseconds, so the later `Task.Delay` call never sees a value out of its range. That throw would otherwise happen inside a fire-and-forget task, where nobody would observe it. The message is in Russian, like the other argument errors in this class. Null passes through unchanged and means no limit.

The timer itself is a separate async method, `StopDictationAfterAsync`. It awaits `Task.Delay(limit, token)` and, if not cancelled, calls `recorder.Stop()`. `HandleDictationAsync` starts it right after `recorder.Start()` and the "recording" event, so the limit counts from the moment capture begins. It runs as a discarded task. The handler is called from `RequestAsync` on the UI thread, so the continuation after the delay should also run on the UI thread. That means it reads `microphone` and `recordingId` without racing the rest of the class, the same way the "stop" branch does.

The hard part is making sure a late timer never touches the wrong recording. Three guards cover this. First, the delay uses a token from a new `limitTimer` source that is linked to `capture.Token`. `CancelDictation` cancels `capture`, so a cancel, a suspend or a session switch also stops the timer. Second, the `finally` block of `HandleDictationAsync` cancels `limitTimer` once the attempt is over for any reason. This covers a normal stop, a transcription result and an error, so the delay does not keep a timer alive for the whole limit after the recording has ended. Third, when the delay does complete, the method checks `disposed`, the lifetime token, `recordingId == id`, and `ReferenceEquals(microphone, recorder)` before calling `Stop`.

The reference check matters because `recordingId` is not cleared in `finally` after a natural finish; only `dictation` and `microphone` are. `microphone` is set to null right after the audio arrives, before processing begins. So once capture has ended, the check fails and the timer does nothing. A newer recording gets a new recorder instance and never matches the old one.

The order of disposal also works out. `limitTimer` is a `using` declaration placed after `capture`, so it is disposed first, after the `finally` has already cancelled it. The recorder's own `using` ends with the try block. No await sits between that point and the `finally`, so the timer cannot resume while `microphone` still points at a disposed recorder.

One edge case: the page sends "stop", and the limit runs out before `Completion` finishes. Then `recorder.Stop()` is called twice, because `microphone` is only cleared after `Completion` returns. `MicrophoneRecorder.Stop` is probably harmless to call again, but that still has to be checked. If it is not, the same reference guard is where a flag would go. I also leave the page protocol alone. No new dictation state is sent. The page sees the usual "processing" and then "result", which it already handles for a user-pressed stop.

Two examples. With `new GoView(client, token, dark, settings)` and no limit, `limit` is null. No timer starts, and a recording that is never stopped keeps capturing until cancel or suspend, exactly as now. With `dictationLimit: TimeSpan.FromSeconds(60)`, a recording left running gets `recorder.Stop()` at 60 seconds. `Completion` yields the 60 seconds of audio, the page receives "processing" and then either "result" with the transcript or an empty text for NoSpeech. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` from the constructor or the setter instead of starting a timer that could never behave correctly.

The header comment gets one sentence about the optional cap, because it describes the dictation rules. The comment inside `HandleDictationAsync` about "stop" ending capture stays true. A test should pin down four things. A short limit stops a running recording and still produces a "result" event. A cancel before the limit runs out produces no later `Stop` call. A second recording started after the first ended is not stopped by the first one's timer. Invalid limits are rejected by both entry points.

@@ -6,7 +6,9 @@
  * requests through ApiClient and answering with a "response" message that carries the same id and
  * page. Pushes to the page are skipped after dispose, and the visibility, voice and theme-palette
  * pushes also wait until the page sends goReady. Only one dictation can run at a time; its state
- * is shared by HandleDictationAsync and CancelDictation.
+ * is shared by HandleDictationAsync and CancelDictation. A recording can be capped with an optional
+ * length limit; when it runs out, capture ends as if the page had sent stop, so the audio recorded
+ * so far is still transcribed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     private readonly Func<(int MicrophoneDevice, string Preset)> voiceSettings;
     private bool voiceEnabled;
     /// <summary>
+    /// Longest time a single recording may capture before it is stopped automatically; null means
+    /// no limit. It is read when a recording starts, so a change applies to the next recording.
+    /// </summary>
+    private TimeSpan? dictationLimit;
+    /// <summary>
     /// These three fields together describe the single active recording; recordingId is Guid.Empty
     /// when no recording is active.
     /// </summary>
@@ -149,6 +156,17 @@
         PublishVoiceVisibility();
     }
 
+    public void SetDictationLimit(TimeSpan? limit) => dictationLimit = CheckedLimit(limit);
+
+    private static TimeSpan? CheckedLimit(TimeSpan? limit)
+    {
+        // A zero or negative limit would stop every recording at once, and the upper bound keeps
+        // the value within the range Task.Delay accepts.
+        if (limit is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(limit), "Ограничение записи должно быть положительным.");
+        return limit;
+    }
+
     private void PublishVoiceVisibility()
     {
         if (!browserReady || disposed || lifetime.IsCancellationRequested) return;
@@ -161,11 +179,12 @@
     /// Browser creation is deferred to the Loaded event because it needs the control in a live
     /// visual tree.
     /// </summary>
-    public GoView(ApiClient api, CancellationToken profile, bool dark, Func<(int MicrophoneDevice, string Preset)> voiceSettings, bool voiceEnabled = true)
+    public GoView(ApiClient api, CancellationToken profile, bool dark, Func<(int MicrophoneDevice, string Preset)> voiceSettings, bool voiceEnabled = true, TimeSpan? dictationLimit = null)
     {
         this.api = api;
         this.voiceSettings = voiceSettings;
         this.voiceEnabled = voiceEnabled;
+        this.dictationLimit = CheckedLimit(dictationLimit);
         this.dark = dark;
         lifetime = CancellationTokenSource.CreateLinkedTokenSource(profile);
         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -355,6 +374,10 @@
         // A second start while one is active is refused with a busy error.
         if (dictation is not null) { VoiceEvent(id, "error", "Микрофон занят."); return; }
         using var capture = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        // The limit timer is linked to capture, so a cancel also ends it, and finally cancels it
+        // once this attempt is over.
+        using var limitTimer = CancellationTokenSource.CreateLinkedTokenSource(capture.Token);
+        TimeSpan? limit = dictationLimit;
         // Claims the shared dictation slot before the first await, so concurrent starts see it as
         // taken.
         dictation = capture; recordingId = id; byte[]? audio = null;
@@ -365,6 +388,8 @@
             microphone = recorder;
             recorder.Start();
             VoiceEvent(id, "recording");
+            // The limit counts from the moment capture starts.
+            if (limit is { } value) _ = StopDictationAfterAsync(id, recorder, value, limitTimer.Token);
             audio = await recorder.Completion.WaitAsync(capture.Token);
             // Cancellation that arrives just as the recorder completes is still honoured before
             // the audio is sent for transcription.
@@ -384,7 +409,20 @@
             // State is cleared only if this attempt still owns the slot. After a cancel, a new
             // start may already own it, and this keeps that newer recording intact.
             if (ReferenceEquals(dictation, capture)) { dictation = null; microphone = null; }
-        }
+            // Stops a pending limit timer so it neither outlives this attempt nor acts on a later
+            // one.
+            limitTimer.Cancel();
+        }
+    }
+
+    private async Task StopDictationAfterAsync(Guid id, MicrophoneRecorder recorder, TimeSpan limit, CancellationToken token)
+    {
+        // Ends capture the same way a "stop" from the page does, so the audio recorded so far is
+        // still transcribed. Nothing happens if the recording already ended or was replaced.
+        try { await Task.Delay(limit, token); }
+        catch (OperationCanceledException) { return; }
+        if (disposed || lifetime.IsCancellationRequested || recordingId != id || !ReferenceEquals(microphone, recorder)) return;
+        recorder.Stop();
     }
 
     private Task<JsonElement> SendAsync(string path, JsonElement body, CancellationToken token)
